When a button's icon exists in only one size, the ribbon still shows an "Icon file was not found" error at Revit startup. The 16-pixel image then fills both slots, so nothing is actually wrong with the button. A button with no icon at all shows two near-identical error dialogs instead of one.

Icon-not-found errors should only appear when a button truly ends up with no usable image, and only once per button. That single report should list the locations that were searched. Load failures of a file that does exist should still be reported as they are today.

SetButtonImage loads the 32-pixel and 16-pixel variants through two independent calls to LoadIconFromFile. If only one comes back, it uses that one for both LargeImage and Image. The doc comment describes a single 16-pixel image filling both slots as a normal, supported case.

LoadIconFromFile does not know about that fallback. Each call searches its own candidate paths. When none exists, it immediately calls TaskDialog.Show with the native and legacy Resources paths and then returns null. The missing-file decision is made per size, but whether a missing size is actually a problem can only be judged in SetButtonImage, after both sizes have been tried.

Take a button whose only file is Resources/About16.png. For 32 pixels, the lookup tries Resources/About32.png, About32.png, Resources/About.png and About.png. All are absent, so the user sees a dialog naming Resources/About32.png and Resources/About.png, and the call returns null. The 16-pixel lookup then finds About16.png, and the button ends up with that image in both slots. The user was warned about a failure that had no visible effect.

With no files at all, both calls raise their own dialog. The existing comment admits this: "two dialogs, one per size". The legacy path in those two dialogs is identical.

The cause is that the report lives at the wrong level. I could add a pre-check in SetButtonImage that probes for files before calling the loader. That would duplicate the four-path search order and the embedded-resource probe, and the two copies would drift apart.

Instead, I give LoadIconFromFile a list from the caller. When it finds no candidate, it records the Resources paths it looked at and returns null silently. SetButtonImage creates the list, runs both loads, and shows one not-found dialog only when both results are null and the list has entries. The native path is added on every miss. The legacy path is the same for both sizes, so it is added only if not already present.

With no files for About.png, the single dialog lists Resources/About32.png, Resources/About.png and Resources/About16.png. With only About16.png, the list holds two entries, but smallIcon is non-null, so no dialog appears and both slots get the 16-pixel image as before.

The other failure paths keep their behaviour. A file that exists but fails to decode still reaches LoadIconFromFile's catch block, which shows its exception dialog and returns null. A missing assembly folder still returns null without any report. The embedded-resource probe is unchanged and still never reports anything.

There is one mixed case. The 32-pixel file is missing and the 16-pixel file exists but throws while loading. The user then sees the exception dialog, followed by the not-found dialog for the 32-pixel path. Both messages are true, and the button really has no image, so I accept this.

SetButtonImage's outer catch still wraps everything, so the new dialog cannot escape either. LoadIconFromFile is private and only SetButtonImage calls it, so the added parameter breaks nothing outside. CreateRibbon's only external caller is App, and it sees no signature change.

Two comments become false and must be updated. The SetButtonImage summary should say that a merely missing size is not reported and that a total miss is reported once. The comment above the not-found branch should describe the recording instead of the two dialogs.

A test of this logic should pin down three cases. With only the 16-pixel file present, both slots are set and no not-found dialog appears. With nothing present, exactly one dialog lists the three distinct Resources paths. With a corrupt existing file, the exception dialog still appears.

@@ -360,7 +360,9 @@
         /// <summary>
         /// Loads the 32- and 16-pixel variants separately and, when only one exists, uses it for
         /// both slots; for example, with only a 16-pixel image, LargeImage and Image both get it.
-        /// When neither loads, the button keeps whatever image it already had.
+        /// A size that is merely missing is not reported when the other size loads. When neither
+        /// loads, the button keeps whatever image it already had, and if files were missing the
+        /// searched paths of both sizes are reported together in a single dialog.
         /// </summary>
         private static void SetButtonImage(PushButton button, string fileName)
         {
@@ -369,11 +371,22 @@
 
             try
             {
-                var largeIcon = LoadIconFromFile(fileName, 32);
-                var smallIcon = LoadIconFromFile(fileName, 16);
+                var missingPaths = new List<string>();
+                var largeIcon = LoadIconFromFile(fileName, 32, missingPaths);
+                var smallIcon = LoadIconFromFile(fileName, 16, missingPaths);
 
                 if (largeIcon == null && smallIcon == null)
+                {
+                    if (missingPaths.Count > 0)
+                    {
+                        TaskDialog.Show(
+                            "JALNOTIA - Icon Error",
+                            "Icon file was not found:\n\nResources paths:\n"
+                            + string.Join("\n", missingPaths));
+                    }
+
                     return;
+                }
 
                 button.LargeImage = largeIcon ?? smallIcon;
                 button.Image = smallIcon ?? largeIcon;
@@ -390,9 +403,10 @@
         /// Builds the size-specific name by inserting 16 or 32 before the extension, so "About.png"
         /// at 16 pixels becomes "About16.png". The lookup order is the embedded resource, then the
         /// Resources and assembly folders under the sized name, then the same two folders under the
-        /// plain name. The first existing file wins.
-        /// </summary>
-        private static ImageSource LoadIconFromFile(string fileName, int pixelSize)
+        /// plain name. The first existing file wins. When no file exists, the searched Resources
+        /// paths are added to missingPaths and null is returned without a dialog.
+        /// </summary>
+        private static ImageSource LoadIconFromFile(string fileName, int pixelSize, List<string> missingPaths)
         {
             try
             {
@@ -445,16 +459,18 @@
                     }
                 }
 
-                // A missing file shows a dialog and returns null, so a button with no image files
-                // at all raises two dialogs, one per size.
+                // A missing file is only recorded here; SetButtonImage decides whether to report
+                // it, because the other size may still fill both slots. The legacy path is the
+                // same for both sizes, so it is recorded once.
                 if (string.IsNullOrWhiteSpace(iconPath))
                 {
-                    TaskDialog.Show(
-                        "JALNOTIA - Icon Error",
-                        "Icon file was not found:\n\nNative resources path:\n"
-                        + resourcesNativePath
-                        + "\n\nLegacy resources path:\n"
-                        + resourcesLegacyPath);
+                    if (missingPaths != null)
+                    {
+                        missingPaths.Add(resourcesNativePath);
+
+                        if (!missingPaths.Contains(resourcesLegacyPath))
+                            missingPaths.Add(resourcesLegacyPath);
+                    }
 
                     return null;
                 }
